When an InnerTypeSpec has no child node, or its child renders to nothing, loading and code generation say nothing about it, so faulty output is hard to trace back to this node. Loading without a child, generating without one, and generating from a child that renders blank should each leave a trace message. Generation messages should say whether the target is typed. Generated output and loaded state must stay as they are.

On load, OnLoadTail assigns whatever ReadNode returns for the avjq key straight to InnerType, and the method ends there. If nothing comes back, the node simply has no child. GenerateBody then hands InnerType to RenderAlternate without looking at it, and keeps the result in arg0NoTypeStr for whichever branch runs. Neither method records that the one thing this node exists to wrap is missing, so the first sign is odd generated text or a failure deeper in rendering, far from the cause.

There are three distinct situations and I want to tell them apart: no child after loading, no child at generation, and a child that is present but renders to blank text. The first gets an informational message, because an unfinished shape can probably be saved and reopened quite legitimately. The other two are warnings, since code is being produced at that point. A check at load alone would not do: the flow builder creates this node through the register and assigns InnerType directly, so such a node need not have been through loading at all.

I considered throwing when the child is missing, but that would turn a generation that may finish today into a failure, which is more than diagnostics should do. I also don't want to substitute placeholder text, for the same reason. System.Diagnostics.Trace from the standard library is enough here: it needs no new dependency, and I can write it fully qualified, as the signatures here do with their types. I leave successful runs silent, because a message per healthy node would bury the useful ones.

Take a load where ReadNode returns null. Today InnerType becomes null with no message; afterwards it is still null, and an informational line names InnerTypeSpec and the key that was tried. Now generate that node with a writer whose IsTypedLanguage is true. Today RenderAlternate is called with null and nothing is reported; afterwards the warning reads "InnerTypeSpec: InnerType is not set while generating for the typed target.", and the same call follows. If the child exists but renders to an empty string, the other warning gives the child's runtime type name and the target.

Order matters for the missing child. How RenderAlternate treats null still has to be checked, so that warning goes out before the call and survives even if the call throws. The blank check can only come after rendering, and it skips a null child so one fault does not produce two warnings. Whitespace-only text counts as blank, but the rendered string itself is passed on untouched. A test should attach a trace listener and pin down one message for each of the three situations, the right target word for both kinds of writer, and no message from this node when a child renders to real text. It should also compare the written output with what is produced today.

@@ -37,6 +37,14 @@
         base.OnLoadTail(data);
         // The key avjq must match OnSaveTail so the saved child is read back into InnerType.
         InnerType = base.ReadNode(data, ResourceKeys.avjq());
+        if (InnerType == null)
+        {
+            // Only informational: an unfinished shape may be loaded before its child is chosen.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: no child node was read under key {1}; InnerType is not set.",
+                nameof(InnerTypeSpec),
+                ResourceKeys.avjq());
+        }
     }
 
     internal override void OnSaveTail(com.jalvanix.ixritec.appcom.common.framework.ISetData data)
@@ -65,8 +73,28 @@
     {
         base.GenerateBody(writer, catalog, options);
 
+        // Used in trace messages only; it has no influence on what is written.
+        var targetForm = writer.IsTypedLanguage ? "typed" : "untyped";
+        if (InnerType == null)
+        {
+            // Reported before rendering, so the warning is there even if rendering then fails.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: InnerType is not set while generating for the {1} target.",
+                nameof(InnerTypeSpec),
+                targetForm);
+        }
+
         // The child is rendered once and reused by whichever branch runs.
         var arg0NoTypeStr = RenderAlternate(InnerType, writer, catalog, options);
+        if (InnerType != null && string.IsNullOrWhiteSpace(arg0NoTypeStr))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: child {1} rendered to blank text for the {2} target.",
+                nameof(InnerTypeSpec),
+                InnerType.GetType().Name,
+                targetForm);
+        }
+
         if (writer.IsTypedLanguage)
         {
             writer.RegisterNameSpace(options.CreatePrimaryNameSpace(ResourceKeys.ajbb()));
